Complete-revolution mode in the circular pattern mediator leaks between operations. Opening an operation that stores its own spacing right after a complete-revolution one leaves the mode on, so a count change overwrites that spacing. The angle worked out from the count is also remembered as the last spacing used, and new patterns start from it. The mode must always match the operation being edited, including when it is read or switched before anything else. New patterns should start from the last spacing used outside the mode. A count below one should be treated as one when spacing is derived.

The mediator keeps one flag, useCompleteRevolution, and one spacing parameter, and the flag decides what the spacing means. With the flag off, the spacing is a value somebody chose. With it on, the spacing is only a consequence of the count, 360 divided by the number of copies. The trouble is that several places treat the flag and the spacing as if they were independent, so each can outlive the situation that gave it its meaning.

The most harmful case is in onSetParameters. Without a current operation it sets the flag to false. With an operation whose stored spacing is null it sets the flag to true and creates a derived spacing. With an operation that does carry a spacing it assigns that spacing and says nothing about the flag. Whatever the flag was before the load simply stays.

Take an operation of 8 copies stored without a spacing. Loading it turns the mode on and gives 45 degrees. If the next one loaded has 4 copies and a stored spacing of 30 degrees, the present code takes the 30 but leaves the mode on. Changing the count to 6 then reaches the branch in setPatternNo that queues 360/6, and the 30 becomes 60. With the new load the flag is false for the second operation, that branch is skipped, and the spacing is still 30 after the count changes.

It probably gets worse on commit. The load code reads a null spacing as a sign that the operation was built in this mode, so building with a stale flag presumably drops the stored spacing altogether. I don't need to touch the building side for that: once the flag is right after every load, whatever depends on it is right too.

So I want the load to decide the flag once, as a single expression: it is on exactly when there is an operation and that operation has no spacing. The spacing then follows from the three possible situations: derived, stored, or newly made from lastSpacing. Adding one assignment of false to the existing else branch would also work, but the flag would still be set in scattered branches, which is how the gap came about. Deciding it in one place makes a forgotten case much harder to introduce.

The second leak is in onResetParameters, which always copies the current angle into lastSpacing. In complete-revolution mode that angle is nobody's choice. Say the spacing is 30 degrees with 6 copies and the mode is switched on: the spacing becomes 60, the reset stores 60, and the next new pattern opens at 60 with the mode off. With 1 copy it would even open at 360. Under the new lines the reset leaves lastSpacing alone while the mode is on, and the next pattern opens at 30.

Skipping the save is not enough alone, though. In that example lastSpacing may still hold a value from an earlier pattern, because the 30 has not been through a reset yet. The moment the mode is switched on is the last moment the chosen angle is available, so setUseCompleteRevolution should store it before the derived value replaces it. I considered a separate field for the spacing before the switch, but lastSpacing already means exactly this, and the reset already holds on to the same kind of angle object. A second field would only be one more piece of state to keep in step.

Switching the mode off keeps its present effect: the spacing stays at the derived angle and becomes an ordinary spacing again. I thought about putting the earlier angle back at that point. The pattern page does call setUseCompleteRevolution(false), and it also sets spacings, and I would rather not risk overwriting a value it has just supplied or surprise a user who wants to fine-tune the derived angle. The consequence is that an angle kept after switching off counts as the user's own, so a reset then saves it, which seems fair to me.

The third weakness is about timing. getUseCompleteRevolution returns the flag as it is, while getPatternNo calls setParameters before it answers. Since the flag is settled by the same load, asking for the mode first can give the answer for the previous operation. The setter has a harsher version of this: after a reset patternNo is null, and switching the mode on before the parameters are loaded changes the flag and then fails on patternNo.getDoubleValue(). Both should call setParameters first, and in the setter that has to happen before the comparison with the requested value, because the load itself may change the flag.

This relies on setParameters loading only when there is something to load, and not reloading on every call. That is probably so, since setters that modify a parameter in place would otherwise lose their work the next time a getter ran. It still has to be checked, along with whether anything asks for the mode while the mediator is idle. Such a call would now load the parameters, just as asking for the count does.

The formula 360 over the count appears in three places, and they do not agree on small counts. In setPatternNo a count of zero or below has already been replaced by 1 before the division, and the comment there says it gives 360. The load and the mode switch divide by patternNo.getDoubleValue() directly, so a count of 0 arriving through the parameter would ask for an infinite angle. One small private helper that treats anything below one as one brings all three to the same rule. For a count of 0 the load now gives 360 degrees, and for 6 it gives 60 as before.

The helper does not hide a bad count. It only shapes the derived angle, and the count parameter keeps its value, so whatever checks are made on the count itself still see it. In setPatternNo the results are unchanged, because the integer reaching the division is already at least 1. Reporting in the mode switch also stays as it is: when setSpacing says the value really changed, nothing further is sent, and otherwise noteChanges is called so that the switch itself is not missed.

The header comment says that the reset saves both count and spacing, which will no longer hold in complete-revolution mode, so it needs correcting. The public signatures stay as they are, and the page and the preview listener can go on calling them in the same way. What they notice is a mode that belongs to the loaded operation, and a starting spacing for new patterns that somebody actually used as a spacing.

A test should load an operation without a spacing, then one with 30 degrees, and check that the mode is off and that a count change leaves 30 in place. A second should set 30 with 6 copies, switch the mode on, see 60, reset, and find 30 on the next new pattern. A third should read the mode as the very first call after an operation without a spacing becomes current and expect true. A last one should load such an operation with a count of 0 and expect 360 degrees.

@@ -2,8 +2,10 @@
  * Drives a circular pattern of a seed face around a rotation axis, keeping the copy count and
  * angular spacing as parameters, the chosen axis with the selected instance that supplies it, a
  * reverse flag, and a complete-revolution mode in which spacing is derived from the count.
- * onSetParameters loads count and spacing from the current operation or from the last values used,
- * onResetParameters saves them and drops them, and updateCurrentOperation copies axis, axis
+ * onSetParameters loads count, spacing and the complete-revolution mode from the current operation,
+ * or count and spacing from the last values used with the mode off. onResetParameters saves the
+ * count, and the spacing unless it was only derived from the count, and drops both parameters.
+ * updateCurrentOperation copies axis, axis
  * instance and reverse from the operation. A nested observer, registered in onActivate and removed
  * in onDeactivate, passes each selection change to processSelectedObjects for the current interest
  * area. The updatingSelection flag keeps the mediator's own selectAll calls from feeding back into
@@ -116,6 +118,17 @@
             return i != 0;
         }
 
+        /// <summary>
+        /// Spacing that spreads the given number of copies over a full turn, for example 90 degrees
+        /// for 4 copies. A count below one is treated as one, which gives 360 degrees.
+        /// </summary>
+        private static AngleUV getRevolutionSpacing(double count)
+        {
+            if (count < 1D)
+                count = 1D;
+            return AngleUV.fromDegrees(360D / count);
+        }
+
         public IIntegerParameter getPatternNo()
         {
             setParameters();
@@ -133,8 +146,13 @@
             return spacing;
         }
 
+        /// <summary>
+        /// The mode is loaded together with count and spacing, so the parameters are set first;
+        /// otherwise the answer could still belong to the operation handled before.
+        /// </summary>
         public bool getUseCompleteRevolution()
         {
+            setParameters();
             return useCompleteRevolution;
         }
 
@@ -169,7 +187,7 @@
             // 360/4 = 90 degrees, and a count reset from 0 to 1 gives 360.
             if (useCompleteRevolution)
             {
-                AngleUV angleuv = AngleUV.fromDegrees(360D / (integer.intValue() * 1.0D));
+                AngleUV angleuv = getRevolutionSpacing(integer.intValue());
                 parameterChanges.add(new Pair(spacing, angleuv));
             }
             // Queued changes are applied together; when none were queued, noteChanges still
@@ -217,22 +235,26 @@
 
         public void setUseCompleteRevolution(bool targetVal)
         {
-            if (targetVal != useCompleteRevolution)
-            {
-                useCompleteRevolution = targetVal;
-                if (useCompleteRevolution)
-                {
-                    // Turning the mode on derives spacing as 360 divided by the count, for example
-                    // 6 gives 60 degrees; when setSpacing reports no change, noteChanges is called
-                    // here so that the mode switch is still reported.
-                    if (!setSpacing(AngleUV.fromDegrees(360D / patternNo.getDoubleValue())))
-                        noteChanges();
-                }
-                else
-                {
-                    noteChanges();
-                }
-            }
+            // Loading the parameters also settles the mode of the current operation, so it has to
+            // come before the comparison.
+            setParameters();
+            if (targetVal == useCompleteRevolution)
+                return;
+            useCompleteRevolution = targetVal;
+            bool spacingChanged = false;
+            if (useCompleteRevolution)
+            {
+                // The spacing in use is remembered before the derived one replaces it, because
+                // onResetParameters does not save a derived spacing.
+                lastSpacing = spacing.getAngle();
+                // Turning the mode on derives spacing as 360 divided by the count, for example
+                // 6 gives 60 degrees.
+                spacingChanged = setSpacing(getRevolutionSpacing(patternNo.getDoubleValue()));
+            }
+            // When the spacing did not change, noteChanges is called here so that the mode switch
+            // is still reported.
+            if (!spacingChanged)
+                noteChanges();
         }
 
         public override void setCurrentInterestArea(InterestArea targetInterestArea)
@@ -333,7 +355,10 @@
         {
             base.onResetParameters();
             // These are the values that onSetParameters uses when there is no current operation.
-            lastSpacing = spacing.getAngle();
+            // In complete-revolution mode the spacing is only derived from the count, so the last
+            // spacing used outside that mode is kept instead.
+            if (!useCompleteRevolution)
+                lastSpacing = spacing.getAngle();
             lastPatternNo = patternNo.getInteger().intValue();
             spacing = null;
             patternNo = null;
@@ -351,26 +376,21 @@
             else
                 iintegerparameter = newIntegerParameter(lastPatternNo);
             topologycircularpatternmediator.patternNo = iintegerparameter;
-            // Without an operation, spacing starts from the last value and complete-revolution
-            // mode is off.
-            if (itopologycircularpatternoperation == null)
-            {
+            IAngleParameter storedSpacing = null;
+            if (itopologycircularpatternoperation != null)
+                storedSpacing = itopologycircularpatternoperation.getSpacing();
+            // The mode is decided anew on every load, so that it never carries over from the
+            // operation loaded before. A null spacing from an operation means it was built in
+            // complete-revolution mode; in every other case the mode is off.
+            useCompleteRevolution = itopologycircularpatternoperation != null && storedSpacing == null;
+            // The derived spacing is 360/count, for example 45 degrees for 8 copies. Without an
+            // operation, spacing starts from the last value.
+            if (useCompleteRevolution)
+                spacing = newAngleParameter(getRevolutionSpacing(patternNo.getDoubleValue()));
+            else if (storedSpacing != null)
+                spacing = storedSpacing;
+            else
                 spacing = newAngleParameter(lastSpacing);
-                useCompleteRevolution = false;
-            }
-            else
-            {
-                spacing = itopologycircularpatternoperation.getSpacing();
-                // A null spacing from the operation means it was built in complete-revolution
-                // mode, so the mode is restored and a spacing of 360/count is made, for example 45
-                // degrees for 8 copies.
-                if (spacing == null)
-                {
-                    useCompleteRevolution = true;
-                    AngleUV angleuv = AngleUV.fromDegrees(360D / patternNo.getDoubleValue());
-                    spacing = newAngleParameter(angleuv);
-                }
-            }
         }
 
         [JavaFlags(4)]
